Every view model repeats the same choreography by hand: check the network, show the "no connection" alert, flip IsBusy on, run the call, show the generic error alert on failure, and flip IsBusy back. The repetition is easy to get wrong. A second tap can start the same work twice, and an exception can leave the page stuck busy. Views also have no inverse of IsBusy to bind buttons to.

The base class should offer one guarded way to run a busy operation, with sensible defaults for the connection and error alerts. It should also expose a bindable "not busy" state that stays in sync with IsBusy.

Today the base class holds a handful of separate pieces. IsBusy is a plain bindable flag set through SetProperty. IsConnectionAvaible reads CrossConnectivity.Current.IsConnected at the moment of the call. AlertNoConnectionAsync, AlertErrorAsync and AlertAlbumDetailNoConnectionError each return the dialog task. Nothing ties these together, so every derived view model wires them up itself. From what I know of the program, LastPurchasesViewModel checks IsConnectionAvaible, then awaits AlertAlbumDetailNoConnectionError or AlertErrorAsync. LoginPageViewModel and ScannableViewModel await AlertNoConnectionAsync, and the parameter and series pages await AlertErrorAsync. The pattern is clearly the same everywhere, and the base class is the place it belongs.

Doing it by hand has real weaknesses. If a derived class sets IsBusy to true and the awaited call throws before it resets the flag, the page stays busy for good. Nothing stops a second tap from starting the same operation while the first is still in flight. Views that want to disable a button while busy have no inverse property to bind to, so they need a converter or a second hand-maintained flag.

I want two things. The first is a read-only IsNotBusy that always mirrors IsBusy and raises its own change notification. The second is a protected RunBusyAsync that takes the operation as a Func<Task>. It does the connectivity check, marks the view model busy, runs the operation, reports failure through AlertErrorAsync, and always restores the previous busy state.

For IsNotBusy, I can use the bool that Prism's SetProperty returns. When it reports a real change, I call RaisePropertyChanged(nameof(IsNotBusy)). Both members already exist on BindableBase, so nothing new is needed. Take one example. Today, setting IsBusy from false to true raises one PropertyChanged for "IsBusy". Afterwards it raises "IsBusy" and then "IsNotBusy", and IsNotBusy reads false. Setting it to true a second time raises nothing in either version, because SetProperty returns false for an equal value.

For the helper, the obvious shortcut would be to refuse to start when IsBusy is already true. I reject that. Derived classes probably set IsBusy themselves around other work today, and a caller that has already raised IsBusy would then find the helper silently doing nothing. Instead I keep a private _isRunningBusyOperation flag that only guards runs started through RunBusyAsync. I also remember the value IsBusy had before the run and put that value back in a finally block, rather than forcing it to false. That way the helper never clears a busy state someone else owns.

The flag is set before the connectivity check, not after. Otherwise two quick taps with the network down would stack two "Connexion impossible" dialogs. An outer try/finally releases the flag whatever happens, including when the no-connection callback itself throws. IsBusy is raised only once the connection check has passed, so the no-connection path never flickers the busy indicator. The error alert is awaited inside the catch while IsBusy is still true, which keeps the page busy until the user dismisses the dialog.

The connection handling has to cover the existing callers' variety. Some pages show AlertNoConnectionAsync and others show AlertAlbumDetailNoConnectionError. So the helper takes a requiresConnection flag, defaulting to true, and an optional onNoConnection callback. When the callback is null, it falls back to AlertNoConnectionAsync. A caller such as the wishlist page can pass AlertAlbumDetailNoConnectionError as a method group, and an operation that works offline passes false.

I deliberately catch every exception and show the generic alert. I do not single out OperationCanceledException. The signature carries no cancellation token, and HTTP timeouts surface as TaskCanceledException, which the user should still hear about. A null operation is a programming error rather than a runtime condition. It throws ArgumentNullException before any state is touched, so no flag is left set.

The helper returns a bool so a caller can tell whether the work actually ran to completion. It returns false when the run was skipped for reentrancy, skipped for lack of network, or failed. A caller that needs a result from the operation can capture it in a closure. That avoids a generic overload and the tuple types it would drag in.

The second example is the no-network path. With requiresConnection left at its default and IsConnected false, the current hand-written code in each page decides on its own what to show. With the helper, the "Connexion impossible" / "Réseau indisponible" / "Ok" alert is awaited, IsBusy never changes, and the call returns false. If an operation throws, the user sees "Une erreur est survenue" / "Reessayez ultérierement", and IsBusy returns to whatever it was before the call.

Nothing existing changes shape. Title, CanExecute, the lifecycle hooks, GetTimeStamp, the three alerts and their texts all stay as they are. The one observable difference for current callers is the extra IsNotBusy notification. Existing derived classes keep compiling and can move to RunBusyAsync one at a time. The class header comment describes what the base exposes, so it needs to mention the mirrored busy state and the new helper.

Tests should pin down a few behaviours. A fresh ViewModelBase(null, null) reports IsNotBusy as true, and toggling IsBusy raises both property names exactly once per real change. Through a small subclass, an operation that throws leaves IsBusy at its prior value and yields false. A second call made while the first operation is still awaiting returns false without running. An IsBusy already set to true by the caller is still true after a successful run.

@@ -1,9 +1,10 @@
 /*
  * Serves as the common base for view models. It keeps the Prism navigation and page dialog
- * services given to its constructor, exposes the bindable Title, IsBusy and CanExecute properties
- * through SetProperty, and provides empty virtual lifecycle hooks for derived classes to override.
- * It also offers helpers for a connectivity check, a Unix timestamp and three fixed French alert
- * dialogs.
+ * services given to its constructor, exposes the bindable Title, IsBusy (mirrored by the read-only
+ * IsNotBusy) and CanExecute properties through SetProperty, and provides empty virtual lifecycle
+ * hooks for derived classes to override. It also offers helpers for a connectivity check, a Unix
+ * timestamp, three fixed French alert dialogs and RunBusyAsync, which runs an operation while busy
+ * with the connection check and error alert handled in one place.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 
         private string _title;
         private bool _isBusy;
+        private bool _isRunningBusyOperation;
 
         protected INavigationService NavigationService { get; private set; }
 
@@ -33,8 +35,19 @@
         public Boolean IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotBusy));
+                }
+            }
         }
+
+        /// <summary>
+        /// Always the inverse of IsBusy; a change notification is raised whenever IsBusy changes.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         /// <summary>
         /// CanExecute starts as true. SetProperty raises a notification only when the new value
@@ -97,6 +110,65 @@
             return CrossConnectivity.Current.IsConnected;
         }
 
+        /// <summary>
+        /// Runs an operation with IsBusy set to true, then puts IsBusy back to the value it had
+        /// before. Returns false without running anything when another operation started through
+        /// this method is still running, or when requiresConnection is true and the network is
+        /// down; in that case onNoConnection is awaited, or AlertNoConnectionAsync when none is
+        /// given. If the operation throws, AlertErrorAsync is awaited and false is returned.
+        /// Returns true when the operation completes.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> operation, bool requiresConnection = true, Func<Task> onNoConnection = null)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            if (_isRunningBusyOperation)
+            {
+                return false;
+            }
+
+            _isRunningBusyOperation = true;
+            try
+            {
+                if (requiresConnection && !IsConnectionAvaible())
+                {
+                    if (onNoConnection != null)
+                    {
+                        await onNoConnection();
+                    }
+                    else
+                    {
+                        await AlertNoConnectionAsync();
+                    }
+                    return false;
+                }
+
+                var wasBusy = IsBusy;
+                IsBusy = true;
+                try
+                {
+                    await operation();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    await AlertErrorAsync();
+                    return false;
+                }
+                finally
+                {
+                    IsBusy = wasBusy;
+                }
+            }
+            finally
+            {
+                _isRunningBusyOperation = false;
+            }
+        }
+
         protected Task AlertAlbumDetailNoConnectionError()
         {
             return _pageDialogService.DisplayAlertAsync("Réseau indisponible", "Les informations album ne sont pas disponibles hors connexion.", "Ok");
